In the production sub-item list, someone correcting a column of quantities has to tab through every other box of each row or reach for the mouse to get to the same box one row down. Up and Down do nothing useful there: they only nudge the caret inside the number. Please let plain Up and Down in the quantity and value boxes go to the same box of the nearest row above or below that has an item, with its number selected for overtyping. At either end the focus and caret stay put. Enter and other keys keep working as today.

The quantity box and the value box both hook their KeyDown event to txt_ItemString_KeyDown, the handler that the item name box is served by too. Judging by its summary, that handler is only about Enter: in the item box with the searcher active it sets a tag, and any other Enter becomes a Tab. Nothing there concerns the arrow keys, so Up and Down fall through to the text box itself. A single-line text box treats them like Left and Right, which moves the caret one character inside the number.

That is awkward for this control in particular, because a row is one line of a list and the numbers are read and corrected by column. Changing the quantity of one row changes how the opened item's total is spread over all filled rows, as the comment at the top of the file says, so a user quite naturally goes down the quantities one after another. Today each step down costs several Tabs or a mouse click.

I want the arrows only in the two number boxes, not in the item name box. The item box works with a searcher, and a searcher most likely uses Up and Down to walk its own result list. Taking those keys there could break picking an item. So I give the number boxes their own handler, txt_Number_KeyDown, and leave the item box on the present one. The new handler deals with the two arrows and passes everything else to txt_ItemString_KeyDown with the same sender, so Enter in a number box still ends as a Tab.

An alternative is to add the arrow branch to txt_ItemString_KeyDown and test the sender there. It would save a method, but that handler already has an else whose pairing needs a comment to explain it, and one more condition in front would make it harder to read. Sending several Tab keystrokes, in the way Enter sends one, is worse still: the number of Tabs would depend on which boxes are enabled and visible, and going up would need the reverse.

The comparison uses KeyData rather than KeyCode. KeyData carries the modifiers, so only a plain Up or Down matches. Shift with an arrow, which extends the selection within the box, does not equal Keys.Up or Keys.Down and goes on as before.

To find the neighbour, a row must first know its own place. The label LNumber holds a number, but it is display text, and I would rather not parse it to steer the focus. GetRowIndex therefore walks startProduction.LeftSubItemVScroller.MyControl up to rscindex and compares references with this. StartProduction itself reads the rows by casting MyControl[i] to SubItemProdControl, so the index found this way belongs to the same list the rest of the program works with. If the row is not in the list, the result is -1 and MoveToFilledRow does nothing.

From its own index the search goes one step at a time in the direction of the key and skips rows whose txt_ItemStr is blank. A quantity without an item means nothing for the spreading of the price, and typing one there would only start a pointless recalculation. An empty row is still reachable by Tab or mouse, where one would begin with the item name anyway. The search also passes over a row whose box cannot take the focus, which matters for txt_PriceVal because it starts with Visible set to false.

Take three rows with quantities 4, 6 and 8, the middle one without an item name, and the caret before the 4 in the first row. With the present wiring, Down moves the caret behind the 4 and the focus stays in that row. With the new handler, own is 0 and step is 1; index 1 is skipped because its name is blank, and index 2 takes the focus with the 8 selected, so typing 9 replaces it. Pressing Up there gives step -1, skips index 1 again and returns to the first row with the 4 selected.

At the ends the loop condition does the work. From the last of three rows Down starts at index 3, which is not below rscindex, so the loop body never runs; from the first row Up starts at -1 and fails the lower bound. I still mark the key as handled in both cases. Otherwise the caret would jump sideways at the last row although the same key has just been moving between rows, which feels like a fault.

FocusNumberBox sits beside SetFocus and returns whether the move worked, so the search knows when to go on. SetFocus keeps its signature and still focuses the item name box, which the stage-two code relies on when it sends the focus to the first row. Selecting the text does not alter it, so moving between rows raises no TextChanged event and starts neither a recalculation nor a save; those still come only when a number is actually typed.

One thing still has to be checked in the running form: whether the scroller brings a row into view when one of its boxes receives the focus. If it does not, a long list would let the focus travel below the visible part. If it hides such rows instead, CanFocus is false for them and the focus simply stays where it is. Either way no data is touched, and scrolling belongs to the scroller rather than to a single row.

A test should build a few rows in a shown form and pin down these points: Down and Up keep the column, for the quantity box and, when it is visible, for the value box; a row with a blank item name is skipped; the first and last rows keep focus and caret; Shift with an arrow still selects within the box; Enter in a number box still moves on like a Tab. It should also confirm that merely moving leaves every box's text unchanged.

@@ -5,7 +5,8 @@
  * then sets Loaded, so the text-change handlers skip the events raised while the boxes are filled.
  * A later quantity or value edit recomputes the row total, saves the row through StartProduction
  * and calls UpdateViewTotalWeight, which spreads the opened stage-two item's total price over all
- * filled rows. GetSubItem writes the boxes back into the OrdersDet.
+ * filled rows. GetSubItem writes the boxes back into the OrdersDet. Up and Down in the quantity
+ * and value boxes move the focus to the same box of the nearest filled row above or below.
  */
 using SelveLor.Classes;
 using SelveLor.Itqan2024.Controls.SubItemFolder;
@@ -95,6 +96,22 @@
             return odet;
         }
         /// <summary>
+        /// KeyDown of the quantity and value boxes: plain Up and Down go to the same box of the
+        /// nearest filled row, and are consumed even when there is no such row, so that the caret
+        /// stays where it is. Every other key is passed on to txt_ItemString_KeyDown.
+        /// </summary>
+        private void txt_Number_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like do not match here.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                MoveToFilledRow(e.KeyData == Keys.Up ? -1 : 1, sender == txt_PriceVal);
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            txt_ItemString_KeyDown(sender, e);
+        }
+        /// <summary>
         /// The else pairs with the inner if: Enter in the item box while the searcher is active
         /// only sets lbl_ItemId.Tag to "1", and any other Enter is turned into a Tab and
         /// suppressed.
@@ -171,6 +188,32 @@
             if (!Loaded) return;
             txt_Quantity_TextChanged(sender, e);
         }
+        /// <summary>
+        /// Position of this row in the sub-item list, or -1 when the list does not hold it.
+        /// </summary>
+        private int GetRowIndex()
+        {
+            for (int i = 0; i < startProduction.LeftSubItemVScroller.rscindex; i++)
+                if (ReferenceEquals(startProduction.LeftSubItemVScroller.MyControl[i], this))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Walks from this row upwards (step -1) or downwards (step 1) and focuses the value or
+        /// quantity box of the first row that has an item and whose box can take the focus. With
+        /// no such row the focus does not move.
+        /// </summary>
+        private void MoveToFilledRow(int step, bool valueBox)
+        {
+            int own = GetRowIndex();
+            if (own < 0) return;
+            for (int i = own + step; i >= 0 && i < startProduction.LeftSubItemVScroller.rscindex; i += step)
+            {
+                SubItemProdControl subitmcont = ((SubItemProdControl)startProduction.LeftSubItemVScroller.MyControl[i]);
+                if (string.IsNullOrWhiteSpace(subitmcont.txt_ItemStr.Text)) continue;
+                if (subitmcont.FocusNumberBox(valueBox)) return;
+            }
+        }
         public double GetTotal()
         {
             try { return double.Parse("0" + txt_Total.Text); } catch { }
@@ -179,6 +222,17 @@
         public void SetFocus()
         {
             txt_ItemStr.Focus();
+        }
+        /// <summary>
+        /// Focuses the value box or the quantity box and selects its text for overtyping; returns
+        /// false when the box cannot take the focus, as when it is hidden.
+        /// </summary>
+        private bool FocusNumberBox(bool valueBox)
+        {
+            TextBox box = valueBox ? txt_PriceVal : txt_Quantity;
+            if (!box.CanFocus || !box.Focus()) return false;
+            box.SelectAll();
+            return true;
         }
         /// <summary>
         /// Re-runs the row styling when the panel is resized, unless the panel has zero size.
@@ -288,7 +342,7 @@
             txt_Quantity.Tag = "3";
             txt_Quantity.TextAlign = HorizontalAlignment.Center;
             txt_Quantity.TextChanged += new EventHandler(txt_Quantity_New_TextChanged);
-            txt_Quantity.KeyDown += new KeyEventHandler(txt_ItemString_KeyDown);
+            txt_Quantity.KeyDown += new KeyEventHandler(txt_Number_KeyDown);
             // txt_ItemStr
             txt_ItemStr.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txt_ItemStr.BorderStyle = BorderStyle.FixedSingle;
@@ -307,7 +361,7 @@
             txt_PriceVal.TextAlign = HorizontalAlignment.Center;
             txt_PriceVal.Visible = false;
             txt_PriceVal.TextChanged += new EventHandler(txt_Quantity_TextChanged);
-            txt_PriceVal.KeyDown += new KeyEventHandler(txt_ItemString_KeyDown);
+            txt_PriceVal.KeyDown += new KeyEventHandler(txt_Number_KeyDown);
             // txt_TotPrice
             txt_TotPrice.BorderStyle = BorderStyle.FixedSingle;
             txt_TotPrice.Enabled = false;
